When a multi-process app has anomaly detection tables with data in the warehouse, the materialization step throws, and the whole materialization fails. That happens even though only one of the ten anomaly fields needs a single process: the CASE_ID reference, which points at one process's case id. Hosts that would rather keep materializing such apps have no way to do so.

Please add an opt-in setting to the step. With it set, multi-process apps get every anomaly field except the CASE_ID reference, and no exception is thrown. Without it, behaviour must stay exactly as it is today.

Today the step works as a chain of gates. It describes the columns of the two prefixed anomaly tables and collects the distinct table names. It returns the details unchanged unless both tables are present. It then counts the rows of HIGH_LEVEL_EVENTS and returns unchanged again on zero. Only after that does it look at the app's processes. If `application.Processes.Count != 1`, it throws an `InvalidOperationException` with the message "Anomaly detection not supported for mult-process apps.". Otherwise it builds a fixed array of ten `ExtraFieldInfo` entries and hands it to `MergeFields`.

The restriction comes from a single field. Eight of the ten fields sit on HIGH_LEVEL_EVENTS and refer to nothing outside that table: the id, TYPE, the two timestamps, the three numerics and HIGH_LEVEL_EVENT. Of the two fields on HIGH_LEVEL_EVENT_CASES, the HIGH_LEVEL_EVENT_ID reference points at the internal field id of HIGH_LEVEL_EVENTS, and that id comes from `JoinProcessMinerUtils.GetInternalPmtFieldId`, not from any process. Only the CASE_ID reference uses `application.Processes.First().Cases.CaseId.Id`, and that value only makes sense when there is exactly one process. So the exception guards one field but blocks all ten, and it also aborts the surrounding materialization.

I can't just swap the throw for an early return or for a partial field set. The step is built directly with a fake warehouse and provider, once with the provider's defaults and once with `oneProcess: true`. The default case may well depend on the exception. The message text and the default outcome therefore have to stay as they are. That rules out changing the default and leads to an opt-in.

The natural home for the option is the primary constructor: a `bool allowMultiProcessApps = false` after the two services. Existing two-argument calls compile unchanged and keep the current behaviour. The step is listed by type in the step order, so it is probably created through dependency injection. The standard container and `ActivatorUtilities` both fall back to a parameter's default value when they cannot resolve it, and a plain `bool` is not something they would resolve. I still need to check that the actual activation path honours defaults, but that is the common behaviour. A per-call setting on the context would be the other route. It would mean changing `IMaterializationContext`, which other steps share, and this concern belongs to this step alone.

With the option set, the step should neither throw nor return unchanged. It should register everything that does not need a single process. Returning unchanged would throw away eight perfectly valid HIGH_LEVEL_EVENTS fields and the link between the two tables. Dropping only the CASE_ID reference is the smallest loss that stays correct, because no single case id exists to point at.

The guard becomes `application.Processes.Count != 1 && !allowMultiProcessApps`. With the default `false`, the condition is exactly the old one, so the exception, its message and its position after the data checks all stay the same. The comment above the guard currently says the single process supplies the case id. I am rewording it so it also says the CASE_ID reference is left out further down when the option is set.

For the fields, I am renaming the existing collection expression to `highLevelEventFields` and keeping only the eight HIGH_LEVEL_EVENTS entries in it. The two HIGH_LEVEL_EVENT_CASES entries go into a `List<ExtraFieldInfo>`. The CASE_ID entry is added only when `application.Processes.Count == 1`, and the HIGH_LEVEL_EVENT_ID reference is always added after it. The final `ExtraFieldInfo[] fields` is the spread of both collections, so the variable passed to `MergeFields` keeps its name and its array type. The return line does not change.

I keep the condition for CASE_ID as `Count == 1` rather than testing the option. When the option is off, any other count has already thrown, so the two tests agree. When it is on, the count is what decides whether a single case id exists. The call to `First()` now sits only inside that branch. That matters for an app with zero processes and the option set, where `First()` would otherwise throw a different exception.

Order deserves care, because `MergeFields` may well be sensitive to it or surface it downstream. Spreading the events fields first and the case fields second, with CASE_ID added before HIGH_LEVEL_EVENT_ID, gives exactly the old sequence for single-process apps. I am also correcting the comment that says "There are ten fields". It becomes eight fixed fields plus one or two on HIGH_LEVEL_EVENT_CASES depending on the process count. The class header comment gets the same update to describe the optional behaviour.

Take a concrete case: a single-process app where both tables exist and HIGH_LEVEL_EVENTS has rows. Today, `fields` holds ten entries, the ninth being CASE_ID with `referenceId` set to the process's case id and the tenth the HIGH_LEVEL_EVENT_ID reference. With the new code, `highLevelEventFields` holds eight entries and `highLevelEventCaseFields` holds CASE_ID and then HIGH_LEVEL_EVENT_ID, so `fields` again holds the same ten entries in the same order, whatever the option is set to.

Now a three-process app with both tables filled. Today `Count != 1` is true and the exception is thrown. With the default option, `3 != 1 && !false` is true, and the same exception with the same message is thrown. With `allowMultiProcessApps: true` the guard is false. `Count == 1` is false, so the list holds only the HIGH_LEVEL_EVENT_ID reference, and `fields` has nine entries: the eight HIGH_LEVEL_EVENTS fields followed by that reference. An app with zero processes and the option set ends up the same way, with nine fields and no exception.

The early returns are untouched. A missing table still makes the hash set hold fewer names than `ExpectedAnomalyDetectionTables.Count`, and an empty HIGH_LEVEL_EVENTS still yields zero from `FirstOrDefault`. Either way the details come back unchanged before the process count is ever examined, with or without the option.

Tests should pin down several things. Without the option, a multi-process provider with filled tables still throws the same exception. With `oneProcess: true`, ten fields come back, including the CASE_ID reference. With the option set on a multi-process provider, nine fields come back and none of them is CASE_ID on HIGH_LEVEL_EVENT_CASES, while the HIGH_LEVEL_EVENT_ID reference is present and points at the internal id of the HIGH_LEVEL_EVENTS id field. A further case with the option set and an empty HIGH_LEVEL_EVENTS should show the details returned unchanged, confirming that the option only relaxes the process check.

One consequence is worth stating for whoever turns the option on. Without the CASE_ID reference, HIGH_LEVEL_EVENT_CASES has no modelled link to any process's cases. Views that join anomalies to cases will find nothing to join through, although the high-level events themselves and their link to the cases table remain. That is why the default stays strict and the relaxed behaviour has to be asked for.

@@ -2,9 +2,11 @@
  * Registers the anomaly detection tables as extra fields when the warehouse holds them. A column
  * description of the two prefixed tables checks that both exist. A row count checks that
  * HIGH_LEVEL_EVENTS is not empty. If either check fails, the materialization details are returned
- * unchanged. Otherwise the application must have exactly one process, or an
- * InvalidOperationException is thrown, and a fixed set of id, nominal, timestamp, numeric and
- * reference fields is built and merged into the details.
+ * unchanged. Otherwise a set of id, nominal, timestamp, numeric and reference fields is built and
+ * merged into the details. The CASE_ID reference needs the case id of the only process, so by
+ * default an application without exactly one process causes an InvalidOperationException. When
+ * multi-process apps are allowed, such an application instead gets every field except the
+ * CASE_ID reference.
  */
 using System.Text.Json;
 using UiPath.ProcessMining.Core.Constants;
@@ -18,9 +20,14 @@
 
 namespace UiPath.ProcessMining.Core.Services.Query.Services.MaterializationStep;
 
+/// <param name="allowMultiProcessApps">
+/// When true, apps without exactly one process get the anomaly detection fields without the
+/// CASE_ID reference instead of an InvalidOperationException. Defaults to false.
+/// </param>
 public class DetermineAnomalyDetectionMaterializationStepService(
     IQueryExecutor queryExecutor,
-    IAppModelProviderService appModelProviderService)
+    IAppModelProviderService appModelProviderService,
+    bool allowMultiProcessApps = false)
     : IMaterializationStepService
 {
     /// <summary>
@@ -64,8 +71,9 @@
         
         // This check runs only after both tables exist and hold rows, so apps without anomaly data
         // never reach the exception. The single process supplies the case id that the CASE_ID
-        // reference below points at.
-        if (application.Processes.Count != 1)
+        // reference below points at. When multi-process apps are allowed, any other process count
+        // passes here and the CASE_ID reference is left out below instead.
+        if (application.Processes.Count != 1 && !allowMultiProcessApps)
         {
             throw new InvalidOperationException("Anomaly detection not supported for mult-process apps.");
         }
@@ -74,12 +82,12 @@
         // derived from the unprefixed names.
         var highLevelEventsTable = QueryConstants.PmtPrefixed("HIGH_LEVEL_EVENTS");
         var highLevelEventCasesTable = QueryConstants.PmtPrefixed("HIGH_LEVEL_EVENT_CASES");
-        // There are ten fields: eight on HIGH_LEVEL_EVENTS and two on HIGH_LEVEL_EVENT_CASES. Each
-        // pairs a data kind with a column data type. The CASE_ID reference points at the case id
-        // of the only process. The HIGH_LEVEL_EVENT_ID reference uses the same
-        // GetInternalPmtFieldId call as the id field of HIGH_LEVEL_EVENTS, so the two ids match
-        // and link the tables.
-        ExtraFieldInfo[] fields =
+        // There are eight fields on HIGH_LEVEL_EVENTS, which every app gets, and one or two on
+        // HIGH_LEVEL_EVENT_CASES. Each pairs a data kind with a column data type. The CASE_ID
+        // reference points at the case id of the only process and is left out when there is not
+        // exactly one. The HIGH_LEVEL_EVENT_ID reference uses the same GetInternalPmtFieldId call
+        // as the id field of HIGH_LEVEL_EVENTS, so the two ids match and link the tables.
+        ExtraFieldInfo[] highLevelEventFields =
         [
             new(new ExtraFieldDto(
                     highLevelEventsTable,
@@ -161,7 +169,13 @@
                 ),
                 ColumnDataType.Text
             ),
-            new(new ExtraFieldDto(
+        ];
+        // Only a single process offers a case id for CASE_ID to point at, so the reference is
+        // registered in that case alone. The HIGH_LEVEL_EVENT_ID reference needs no process.
+        List<ExtraFieldInfo> highLevelEventCaseFields = [];
+        if (application.Processes.Count == 1)
+        {
+            highLevelEventCaseFields.Add(new(new ExtraFieldDto(
                     highLevelEventCasesTable,
                     ColumnFieldDto.FromFieldKind(
                         DataKind.Reference,
@@ -171,19 +185,22 @@
                     )
                 ),
                 ColumnDataType.Number
-            ),
-            new(new ExtraFieldDto(
-                    highLevelEventCasesTable,
-                    ColumnFieldDto.FromFieldKind(
-                        DataKind.Reference,
-                        new ColumnId("HIGH_LEVEL_EVENT_ID"),
-                        JoinProcessMinerUtils.GetInternalPmtFieldId("HIGH_LEVEL_EVENT_CASES", new ColumnId("HIGH_LEVEL_EVENT_ID")),
-                        referenceId: JoinProcessMinerUtils.GetInternalPmtFieldId("HIGH_LEVEL_EVENTS", new ColumnId("HIGH_LEVEL_EVENT_ID"))
-                    )
-                ),
-                ColumnDataType.Number
-            ),
-        ];
+            ));
+        }
+        highLevelEventCaseFields.Add(new(new ExtraFieldDto(
+                highLevelEventCasesTable,
+                ColumnFieldDto.FromFieldKind(
+                    DataKind.Reference,
+                    new ColumnId("HIGH_LEVEL_EVENT_ID"),
+                    JoinProcessMinerUtils.GetInternalPmtFieldId("HIGH_LEVEL_EVENT_CASES", new ColumnId("HIGH_LEVEL_EVENT_ID")),
+                    referenceId: JoinProcessMinerUtils.GetInternalPmtFieldId("HIGH_LEVEL_EVENTS", new ColumnId("HIGH_LEVEL_EVENT_ID"))
+                )
+            ),
+            ColumnDataType.Number
+        ));
+        // CASE_ID, when present, keeps its place between the HIGH_LEVEL_EVENTS fields and the
+        // HIGH_LEVEL_EVENT_ID reference.
+        ExtraFieldInfo[] fields = [.. highLevelEventFields, .. highLevelEventCaseFields];
         // The result of MergeFields is returned in place of the incoming details.
         return context.QmDetailsDto.MergeFields(fields);
     }
